A character can only walk to one point at a time. DoUpdate moves the object in a straight line toward (DestX, -DestY) and stops when it gets there. Any route with corners has to be fed one point at a time from outside, and each corner loses the rest of that frame's step, so the walk stutters. Characters should be able to follow a whole route of map points at an even speed, be stopped cleanly, and tell interested code once the route is done. Setting only a destination must keep working exactly as it does now.

Today DoUpdate does one thing while Arrive is false. It measures the distance from transform.localPosition to the single destination (DestX, -DestY) and compares it with the step for this frame, C_WalkSpeed times Time.deltaTime. If the distance is no more than the step, it snaps onto the destination and sets Arrive. Otherwise it moves fStep / fDis of the way there with Lerp. There is one destination and no memory of anything beyond it. A route through several points has to be driven from outside: set DestX and DestY, clear Arrive, wait for Arrive, then set the next point. Other code probably does exactly that today.

That outside driving has two costs. Each corner can only be taken in the frame after the arrival is seen, and the step left over in the arrival frame is lost. At 160 units a second and a frame of 0.1 s the step is 16 units. If the next corner is 10 units away, the object stops on it and the remaining 6 units are dropped. The following frame starts the next leg from standing. Over a route with many corners the character visibly slows at every bend, and the way it moves depends on the frame rate. The second cost is that every piece of code that wants a route has to rebuild the same polling loop.

What I want is a queue of map points owned by the character itself. The current destination stays in DestX and DestY, so everything that reads or writes those keeps its meaning. The queue holds the points that come after it, in the same map coordinates with y growing downward. I store them as Vector2 in a Queue from System.Collections.Generic, which the file already imports. The queue is allocated in OnEnable next to the other per-object state and dropped in OnDestroy the same way Npc and Equip are. I make it protected rather than public. Code outside the class should go through methods that keep DestX, DestY, Arrive and the queue consistent, and subclasses such as Cplayer and COtherPlayer can still reach it.

The heart of the change is the movement loop in DoUpdate. It walks a working position vPos toward the destination. If the destination is farther than the remaining step, it lerps by that step and stops. If not, it lands on the destination, subtracts the distance covered from the step, and asks for the next queued point. When the queue is empty it sets Arrive. So a step that overshoots a corner carries its rest onto the next leg inside the same frame. Each pass of the loop either breaks or takes one point off a finite queue, so it always ends.

With an empty queue the loop must give exactly what the present lines give, and it does. The old test was fDis <= fStep to arrive, otherwise Lerp by fStep / fDis. The new loop lerps only when fDis > fStep. Otherwise it snaps to the destination, finds nothing queued and sets Arrive. Both paths match. The division is still safe, because the Lerp branch runs only when fDis is strictly greater than a non-negative step, so fDis is never zero there.

Taking the example above with a route: the object starts at map (0, 0), the step is 16, and the route is (10, 0) then (10, 20). Under the present lines, with only (10, 0) set, the frame ends at (10, 0) with Arrive true and 6 units unused. Under the new lines the frame reaches (10, 0), takes (10, 20) as the destination, and spends the remaining 6 units on it. It ends at map (10, 6), which is local (10, -6), with Arrive still false. If the whole route fits in one step, for example with a 40-unit step, the frame ends on (10, 20) with Arrive true.

Facing needs a small thought. The old code faced from vNow, where the object stood at the start of the frame, toward the destination. While still walking I now face from vPos, the new position, toward the current destination. After turning a corner mid-frame the character therefore faces along the new leg, not the old one. When the walk ends this frame I keep facing from vNow, as the old code does on arrival, so a final short step does not compute a direction from the destination to itself. The pose handling and the per-frame Role.OnWalkToDo call stay exactly as they are.

For the API I add three public methods. WalkTo(x, y) clears the queue, sets the destination and clears Arrive. It is the single-point walk, but it also cancels any route still pending. WalkPath takes a list of map points. It queues them, promotes the first to DestX and DestY through the same helper the loop uses, and clears Arrive. An empty or null list falls back to stopping, because "walk nowhere" has no better meaning. StopWalk clears the queue and sets the destination to the rounded current position, converting the local y back to map y. Then it sets Arrive, so Role.IsWalking goes false on the next update.

The case that worries me most is code that keeps setting DestX, DestY and Arrive by hand, as it probably does today. If a route is queued and someone redirects the character that way, the old route must not resume after the new point is reached. To cover this, the helper that takes a point from the queue remembers it as the current leg. At the start of each walking frame, if the queue is not empty and the destination no longer matches that leg, I drop the queue. A hand-set destination then behaves as it always has. With an empty queue the check never fires, so the single-point path is untouched.

I also want a clean signal for the end of a walk. Arrive is a field that has to be polled, and Role.OnWalkToDo fires on every walking frame. So I add an Action, OnWalkEnd, called once in the frame where Arrive turns true. It fires only on that transition inside the !Arrive block, so it cannot repeat while the character stands still. StopWalk deliberately does not call it, because a cancelled walk has not reached its end. System is already imported, so Action needs nothing new.

I considered two other routes. One is to keep the route outside the class and simply carry the leftover step in a field. That still forces every caller to poll Arrive and feed points, and a carried-over step from a past frame is harder to reason about than spending it right away. The other is to turn DestX and DestY into the tail of the route. That would change what they mean for code that reads them as "where I am heading now", which I do not want.

Waypoints are rounded to ints when they become DestX and DestY, because those are ints and the map works in whole units. StopWalk rounds too, which can move the target by less than a unit, but it sets Arrive at once, so the object is not pulled anywhere. A zero delta time gives a step of zero. The loop then consumes any points the object already stands on and lerps by zero toward the first real one, which is harmless.

Tests should pin down a few things. A single WalkTo, or a hand-set destination, must reach it in the same frames as before. A route with a corner must carry the leftover step, as in the (10, 6) example. Facing must follow the new leg after a mid-frame corner. OnWalkEnd must fire once, and only at the last point. StopWalk must clear the queue and not fire it. Setting DestX and DestY by hand during a route must drop the remaining points. The class and field comments at the top and above OnEnable also need to mention the route, because they describe the walking as a single destination.

@@ -8,7 +8,7 @@
 using Game.Utility;
 using UnityEngine;
 // A character on the map: its object (which also holds its Role, if any) stands at the map point
-// (x, -y) and walks to (DestX, -DestY).
+// (x, -y) and walks to (DestX, -DestY), then on through any queued waypoints in order.
 public class CBasePlayer : UnityEngine.MonoBehaviour
 {
     // Map units walked a second.
@@ -66,13 +66,20 @@
     public bool isDoFishing;
     public E_WarStyle War_Style;
     public bool Arrive;
+    // Map points (x, y) still to walk through after (DestX, DestY), in order.
+    protected Queue<Vector2> WayPoints;
+    // Called once when a walk reaches its last point; a stopped walk does not call it.
+    public Action OnWalkEnd;
+    // The destination last taken from WayPoints; a different one means the path was overridden.
+    int m_LegDestX;
+    int m_LegDestY;
     public byte FishIdx;
     public byte FishKind;
     public byte isTrafficTool;
     public CTrafficTool Traffic;
     public bool isSpringGround;
 
-    // Equipment slots 0..6, pet slots 1..4, the palette (4 parts a slot), standing still.
+    // Equipment slots 0..6, pet slots 1..4, the palette (4 parts a slot), standing still with no path.
     protected virtual void OnEnable()
     {
         Equip = new CThing[7];
@@ -91,6 +98,7 @@
         FollowNameObj = gameObject;
         FollowNamePos = new List<Vector3>();
         Arrive = true;
+        WayPoints = new Queue<Vector2>();
     }
 
     protected virtual void OnDestroy()
@@ -99,30 +107,57 @@
         Equip = null;
         Npc = null;
         GoFightNpc = null;
-    }
-
-    // Walks the object toward its destination, facing the way it goes.
+        WayPoints = null;
+        OnWalkEnd = null;
+    }
+
+    // Walks the object toward its destination and on through any queued waypoints, facing the way it goes.
+    // A step that overshoots a waypoint carries its rest over to the next leg.
     public virtual void DoUpdate(Cplayer MainPPL)
     {
         if (!Arrive)
         {
+            if (WayPoints.Count > 0 && (DestX != m_LegDestX || DestY != m_LegDestY))
+            {
+                WayPoints.Clear();
+            }
             Vector3 vNow = transform.localPosition;
-            Vector3 vDest = new Vector3(DestX, -DestY);
-            float fDis = Vector3.Distance(vNow, vDest);
+            Vector3 vPos = vNow;
             float fStep = C_WalkSpeed * Time.deltaTime;
-            Arrive = fDis <= fStep;
-            transform.localPosition = Arrive ? vDest : Vector3.Lerp(vNow, vDest, fStep / fDis);
+            while (true)
+            {
+                Vector3 vDest = new Vector3(DestX, -DestY);
+                float fDis = Vector3.Distance(vPos, vDest);
+                if (fDis > fStep)
+                {
+                    vPos = Vector3.Lerp(vPos, vDest, fStep / fDis);
+                    break;
+                }
+                vPos = vDest;
+                fStep -= fDis;
+                if (!NextWayPoint())
+                {
+                    Arrive = true;
+                    break;
+                }
+            }
+            transform.localPosition = vPos;
             if (Role)
             {
                 if (Role.CurrPose != E_Pose.Stand)
                 {
                     Role.SetPose(E_Pose.Stand);
                 }
-                Role.SetShowDirection((int)gGameRuleFunc.GetDirection((E_Face)Role.Direction, (int)vNow.x, -(int)vNow.y, DestX, DestY));
+                Vector3 vFrom = Arrive ? vNow : vPos;
+                Role.SetShowDirection((int)gGameRuleFunc.GetDirection((E_Face)Role.Direction, (int)vFrom.x, -(int)vFrom.y, DestX, DestY));
                 if (Role.OnWalkToDo != null)
                 {
                     Role.OnWalkToDo();
                 }
+            }
+            if (Arrive && OnWalkEnd != null)
+            {
+                OnWalkEnd();
             }
         }
         if (Role)
@@ -181,6 +216,57 @@
         return 0;
     }
 
+    // Heads for the map point (x, y), dropping any path still queued.
+    public void WalkTo(int x, int y)
+    {
+        WayPoints.Clear();
+        DestX = x;
+        DestY = y;
+        Arrive = false;
+    }
+
+    // Walks through the given map points (x, y) in order; an empty path stops the walk.
+    public void WalkPath(IList<Vector2> points)
+    {
+        WayPoints.Clear();
+        if (points == null || points.Count == 0)
+        {
+            StopWalk();
+            return;
+        }
+        for (int i = 0; i < points.Count; i++)
+        {
+            WayPoints.Enqueue(points[i]);
+        }
+        NextWayPoint();
+        Arrive = false;
+    }
+
+    // Stops where the object stands now and forgets the rest of the path.
+    public void StopWalk()
+    {
+        WayPoints.Clear();
+        Vector3 vNow = transform.localPosition;
+        DestX = Mathf.RoundToInt(vNow.x);
+        DestY = -Mathf.RoundToInt(vNow.y);
+        Arrive = true;
+    }
+
+    // Makes the next queued waypoint the destination; false when none is left.
+    bool NextWayPoint()
+    {
+        if (WayPoints.Count == 0)
+        {
+            return false;
+        }
+        Vector2 vNext = WayPoints.Dequeue();
+        DestX = Mathf.RoundToInt(vNext.x);
+        DestY = Mathf.RoundToInt(vNext.y);
+        m_LegDestX = DestX;
+        m_LegDestY = DestY;
+        return true;
+    }
+
     public void Direction2(int x, int y)
     {
         if (Role == null)
